A character preview can only show the skin stored in the hardware entry's pvpData. A screen that lets a player browse skins has no clean way to show one that has not been chosen yet: it must write the candidate into the player's data first, then destroy and respawn the preview for every step.

Let callers ask for a specific skin when they spawn a preview, and let them put another skin of the same character on a preview that is already on screen, for both the world and the UI graphics. Existing calls must behave exactly as they do now.

The spawn method takes everything about the skin from the hardware entry. It schedules ChangeSkinMaterial for the next frame with hard.pvpData.skinId, and no parameter influences that id. The preview is therefore tied to the stored choice, although its purpose is to show a character without spawning the real player.

A caller could try to work around this with ChangeSkinMaterial, which is public and accepts any id. It also wants the SkinData array, though, and that array is read from the Custom2DController on the player prefab inside the spawn method, kept in a local variable and never handed out. The caller gets only the GameObject back. To change a skin on a live preview it would have to repeat the prefab lookup, including the ForceModeGetPlayerPrefab.Hardware argument, and that knowledge belongs here.

I want two entry points that share the same parts. The spawn method gets an optional last parameter, skinIdOverride, for a preview that should start with a given skin. A new extension method, ChangePrevisualisationSkin, takes the entry, the preview and an id, for a preview that already exists. Only offering the first would still force a respawn at each browsing step, and only offering the second would make a caller spawn with the stored skin and then correct it.

For the override I choose a nullable int and not a magic number such as -1. The documentation on ChangeSkinMaterial says that ids outside the skin array leave the renderer unchanged, so -1 already has a usable meaning: keep the prefab's own material. If -1 also meant "use the stored skin", a caller could not ask for the plain look while the entry holds a real skin. Null says "nothing requested" and leaves every integer with its present meaning.

Take an entry whose pvpData.skinId is 1 and a character with three skins. Today a spawn always requests skin 1, and skin 2 can only be seen after the entry itself is modified. With the new parameter, passing 2 requests skin 2 and the entry still holds 1. Leaving the parameter out gives null, the ?? operator falls back to hard.pvpData.skinId, and skin 1 is requested as before. Passing -1 keeps the prefab's material, even though the stored id is 1.

Timing needs some care. The spawn applies its skin one frame late, through the caller's MonoBehaviour. If the swap acted at once, a screen that spawns a preview and swaps its skin in the same frame would see the pending spawn request run afterwards and put skin 1 back over skin 2. So the swap goes through the same RunAfterOneFrame step. Requests made through one MonoBehaviour then probably run in the order they were made, with the last one winning; that depends on how the helper schedules its work, so it still has to be checked. The delay also gives a fresh preview the same frame to settle that the spawn already allows it.

The stored id must still be read when the delayed action runs, not when it is scheduled. The present lambda evaluates hard.pvpData.skinId inside its body, so if the entry is a reference type, a change to the stored skin between the spawn and the next frame is picked up. I keep the fallback inside the lambda for that reason. Computing the id up front would look tidier but could quietly alter what existing screens show.

Two private helpers avoid duplicated code. GetPrefabController resolves the player prefab and returns its Custom2DController, or null when there is no prefab, and both public methods test the result before reading from it. ApplySkinNextFrame holds the check for a null skin array together with the delayed call. The graphic prefab selection stays in the spawn method, because a swap has no use for it. The new method has its own uiPrefab argument, since GetSkin is told whether to return the UI material and the preview object does not record which kind it was made from.

Some misuse is harmless and some has to be documented. An out-of-range id on a live preview leaves whatever skin it currently shows, so it does not reset the preview to the plain look; the comment on the new method says so. The entry must be the one the preview was spawned with, because the skin array comes from that entry's character, and another entry would supply another character's materials. Compatibility is simple: the begin-fight, end-fight, end-of-PvP and player-chooser screens pass at most the five existing arguments after the MonoBehaviour, so a sixth with a default leaves those calls compiling and behaving as they do now.

A test should spawn with no override and find the stored skin's material after one frame, then spawn with an override and find the other material while pvpData.skinId is unchanged. It should also cover a swap requested in the same frame as the spawn, expecting the swapped skin to remain, and a swap to -1, expecting no change. I would run the swap once with the world graphic and once with the UI graphic, since a wrong uiPrefab value is the easiest mistake for a caller to make.

@@ -3,42 +3,31 @@
  * SpawnPrevisualisationObject, an extension on any MonoBehaviour, finds the player prefab for the
  * hardware entry, takes the world or UI graphic prefab and skin list from its Custom2DController,
  * instantiates it, and schedules ChangeSkinMaterial for the next frame. It can also hide the mesh
- * for 0.1 s and turn off a SkinChanger.
+ * for 0.1 s, turn off a SkinChanger and show another skin than the one stored in the entry.
+ * ChangePrevisualisationSkin puts another skin on a preview that is already spawned.
  */
 using UnityEngine;
 using Magic.Helpers;
 
 public static class PvP_PlayerPrevisualisation
 {
-    public static GameObject SpawnPrevisualisationObject(this MonoBehaviour me, HardwareControllerAndInfo hard, Transform parent = null, bool delayRendering = true, bool disableSkinChanger = false, bool uiPrefab = false)
+    // skinIdOverride shows that skin and leaves the entry untouched; null shows the skin stored in
+    // hard.pvpData.
+    public static GameObject SpawnPrevisualisationObject(this MonoBehaviour me, HardwareControllerAndInfo hard, Transform parent = null, bool delayRendering = true, bool disableSkinChanger = false, bool uiPrefab = false, int? skinIdOverride = null)
     {
         GameObject onlyGraphicPrefab = null;
         GameObject spawnedPrefab = null;
-        // The prefab is resolved from the hardware entry's prefab index and slot index, not from a
-        // spawned player.
-        GameObject playerPrefab = PlayerNetSpawner.GetPlayerTypePrefab(hard.playerprefabIndex, hard.index, ForceModeGetPlayerPrefab.Hardware);
         SkinData[] skinData = null;
-        if (playerPrefab)
+        var c2dController = GetPrefabController(hard);
+        if (c2dController)
         {
-            var c2dController = playerPrefab.GetComponent<Custom2DController>();
-            if (c2dController)
-            {
-                onlyGraphicPrefab = (uiPrefab ? c2dController.onlyGraphicPrefabUI : c2dController.onlyGraphicPrefab);
-                skinData = c2dController.allSkinData;
-            }
+            onlyGraphicPrefab = (uiPrefab ? c2dController.onlyGraphicPrefabUI : c2dController.onlyGraphicPrefab);
+            skinData = c2dController.allSkinData;
         }
         if (onlyGraphicPrefab)
         {
             spawnedPrefab = GameObject.Instantiate(onlyGraphicPrefab, parent) as GameObject;
-            if (skinData != null)
-            {
-                // The skin is applied one frame after spawning, through the caller's
-                // MonoBehaviour.
-                me.RunAfterOneFrame(() =>
-                {
-                    ChangeSkinMaterial(hard.pvpData.skinId, hard.index, spawnedPrefab, skinData, uiPrefab);
-                });
-            }
+            ApplySkinNextFrame(me, hard, skinIdOverride, spawnedPrefab, skinData, uiPrefab);
             if (delayRendering)
             {
                 MeshRenderer rend = spawnedPrefab.GetComponent<MeshRenderer>();
@@ -75,6 +64,20 @@
     }
 
     /// <summary>
+    /// Puts another skin of the same character on a preview made by SpawnPrevisualisationObject.
+    /// hard and uiPrefab must be the ones the preview was spawned with. An id outside the
+    /// character's skins leaves the preview with the skin it currently shows.
+    /// </summary>
+    public static void ChangePrevisualisationSkin(this MonoBehaviour me, HardwareControllerAndInfo hard, GameObject preview, int skinId, bool uiPrefab = false)
+    {
+        var c2dController = GetPrefabController(hard);
+        if (c2dController)
+        {
+            ApplySkinNextFrame(me, hard, skinId, preview, c2dController.allSkinData, uiPrefab);
+        }
+    }
+
+    /// <summary>
     /// Only acts under the new animation system; ids outside the skin array, a missing
     /// CustomAnimator or a material not found all leave the renderer unchanged.
     /// </summary>
@@ -93,4 +96,25 @@
             }
         }
     }
+
+    private static Custom2DController GetPrefabController(HardwareControllerAndInfo hard)
+    {
+        // The prefab is resolved from the hardware entry's prefab index and slot index, not from a
+        // spawned player.
+        GameObject playerPrefab = PlayerNetSpawner.GetPlayerTypePrefab(hard.playerprefabIndex, hard.index, ForceModeGetPlayerPrefab.Hardware);
+        return playerPrefab ? playerPrefab.GetComponent<Custom2DController>() : null;
+    }
+
+    private static void ApplySkinNextFrame(MonoBehaviour me, HardwareControllerAndInfo hard, int? skinIdOverride, GameObject preview, SkinData[] skinData, bool uiPrefab)
+    {
+        if (skinData != null)
+        {
+            // The skin is applied one frame later, through the caller's MonoBehaviour. Spawning and
+            // swapping both wait, so that a swap right after a spawn is not overwritten by it.
+            me.RunAfterOneFrame(() =>
+            {
+                ChangeSkinMaterial(skinIdOverride ?? hard.pvpData.skinId, hard.index, preview, skinData, uiPrefab);
+            });
+        }
+    }
 }
